Every Game84 spin that enters the win presentation has to go through the ShortWinLines state before it reaches Animation. A machine variant derived from this state machine cannot drop that step without rewriting the whole transition setup, including the parts it wants to keep.

Let a derived machine declare that it does not use ShortWinLines. In that case a stopped spin should lead straight into Animation under the same two conditions that lead into ShortWinLines today, and ShortWinLines should get no Game84 transitions. Machines that declare nothing must keep the present flow, and existing construction code must keep working unchanged.

After calling the base version, CreateTransitions registers the Game84 flow unconditionally. Stop gets two transitions into ShortWinLines, one built as StopToFreeSpins and one as StopToRegularSpin, and ShortWinLines gets a RepostEventTransition into Animation. From there the flow goes on to auto spins, free spins or the end of free spins. Nothing in that sequence asks whether the machine wants the short win lines at all. A derived class that wants to leave them out can only override the entire method, and then it has to repeat the exits from Animation and find a way to keep the base transitions without also getting the Game84 ones it is trying to avoid.

The choice is a single yes or no, so I want a single overridable answer to it, with yes as the default. When the answer is yes, the three registrations happen with the same arguments and in the same order as now. When it is no, the two Stop transitions target Animation instead and the ShortWinLines to Animation link is not registered. Both Stop transitions have to be redirected together. If only the regular spin one moved, a free spins result would still be sent to ShortWinLines, which would then have no Game84 exit.

A constructor flag is the obvious alternative, and I am deliberately not using it. CreateTransitions is an override that the base class drives, and the base constructor may well be what calls it. If so, a field assigned in this class's constructor body would still hold false when the transitions are created, and the option would silently be read wrong. A virtual property that returns a constant gives the right answer whenever it is read. The same trap exists for anyone overriding it with a value stored by their own constructor, so the comment on the property should say that overrides need to return a fixed value.

It also matters that the decision is made while transitions are declared and not inside the factory lambdas. A lambda only chooses which transition object is built; the source and target states are already fixed as the first two arguments. Testing the property inside the lambda therefore could not change where Stop leads. For the same reason this is a per-machine choice and not something that can be switched between spins.

Take a spin that stops and satisfies the StopToRegularSpin transition. Today it goes from Stop to ShortWinLines and then, through the reposted event, to Animation. With the property left at true the path is the same. With an override returning false it goes from Stop directly to Animation. A spin that satisfies StopToFreeSpins behaves alike: Stop, ShortWinLines, Animation at present and by default, and Stop, Animation with the step left out. The registrations that start from Animation sit after the branch, so both kinds of machine get them.

The reposting transition is not needed on the direct path. It presumably exists so that the event that ended one state can be seen again by the next, and with no state in between there is no extra hop to bridge. What still has to be checked is whether the base transitions already include one from Stop to Animation. If they do, a variant without the short win lines would have an additional route to the same target, probably harmless, but worth confirming before a real machine relies on it.

Existing callers are unaffected, because the constructor does not change: the Game84 provider creates the state machine with its five arguments and gets the default. A test should pin both settings: by default both Stop transitions target ShortWinLines and ShortWinLines leads to Animation, while a small subclass returning false has both targeting Animation and no Game84 transition touching ShortWinLines. It should also assert that the Animation to AutoSpins transition is present in both cases. The description at the top of the file needs a sentence about the option, since it currently presents the ShortWinLines step as fixed.

@@ -1,7 +1,8 @@
 /*
  * Builds the Game84 spin flow on top of the default state machine by adding transitions from Stop
  * into ShortWinLines, from ShortWinLines into Animation, and from Animation into auto spins, free
- * spins or the end of free spins.
+ * spins or the end of free spins. A derived machine can leave the ShortWinLines step out, in which
+ * case Stop leads straight into Animation.
  */
 using Solrivex.Machines.Slots.Common.Footer.Controllers;
 using Solrivex.Machines.Slots.Common.Footer.Listeners;
@@ -39,18 +40,36 @@
 
         }
 
+        // Tells whether a stopped spin passes through ShortWinLines on its way to Animation.
+        // It is read while the transitions are being created, so an override should return a fixed
+        // value and not one that its own constructor stores.
+        protected virtual bool PlaysShortWinLines
+        {
+            get { return true; }
+        }
+
         protected override void CreateTransitions()
         {
             // The base transitions are created first and the game-specific ones are added after
             // them.
             base.CreateTransitions();
-            // Two transitions are registered for the same Stop and ShortWinLines pair, and they
-            // differ only in the transition type the factory builds (free spins here, regular spin
-            // on the next line).
-            CreateTransition(Stop, ShortWinLines, (s, r) => new StopToFreeSpins<TResponse>(s, RootState, r));
-            CreateTransition(Stop, ShortWinLines, (s, r) => new StopToRegularSpin<TResponse>(s, RootState, r));
-            // Uses a RepostEventTransition to leave ShortWinLines for Animation.
-            CreateTransition(ShortWinLines, Animation, (s, r) => new RepostEventTransition<TResponse>(s, RootState, r));
+            if (PlaysShortWinLines)
+            {
+                // Two transitions are registered for the same Stop and ShortWinLines pair, and they
+                // differ only in the transition type the factory builds (free spins here, regular
+                // spin on the next line).
+                CreateTransition(Stop, ShortWinLines, (s, r) => new StopToFreeSpins<TResponse>(s, RootState, r));
+                CreateTransition(Stop, ShortWinLines, (s, r) => new StopToRegularSpin<TResponse>(s, RootState, r));
+                // Uses a RepostEventTransition to leave ShortWinLines for Animation.
+                CreateTransition(ShortWinLines, Animation, (s, r) => new RepostEventTransition<TResponse>(s, RootState, r));
+            }
+            else
+            {
+                // The same two transition types lead straight into Animation, and ShortWinLines
+                // gets no transitions here.
+                CreateTransition(Stop, Animation, (s, r) => new StopToFreeSpins<TResponse>(s, RootState, r));
+                CreateTransition(Stop, Animation, (s, r) => new StopToRegularSpin<TResponse>(s, RootState, r));
+            }
             // ISpinParams is looked up inside the factory lambda, so it is resolved when the
             // factory runs rather than when the transitions are declared.
             CreateTransition(Animation, AutoSpins, (s, r) => new StopToAutoSpin<TResponse>(s, RootState, r, _container.GetService<ISpinParams>()));
